OnCreate and OnCreateOptionsMenu in the list screen base class each build a whole widget inline. Setting up the list's layout, layout manager, divider and background is mixed into activity creation. The filter search view's hint, tint and query wiring are mixed into menu creation. The tint is also spelled out as a hand-built single-state colour list. Both lifecycle methods should read as short outlines, with no change in behaviour.

Right now OnCreate creates the RecyclerView, gives it RelativeLayout parameters that place it below the toolbar and align it to the parent bottom, and inserts it at index 0 of rootLayout. It then attaches a LinearLayoutManager and a DividerItemDecoration built from the divider drawable, and sets the light background colour. All of this uses the public dataListView field directly. OnCreateOptionsMenu is similar. Inside the FilterOn branch it adds the menu item, then builds an Android.Widget.SearchView, sets its hint, sets a foreground tint and subscribes to QueryTextChange, all in one block.

The tint is a ColorStateList built from an array that holds one empty state set and one white colour. It needs a comment to explain that an empty set matches every state. ColorStateList.ValueOf(Color.White) produces exactly that single-state list and says so directly, so the comment can go.

I'll move each widget's construction into its own private builder. CreateDataListView returns a fully configured RecyclerView. OnCreate then only assigns it to dataListView and adds it to rootLayout at index 0, and it keeps the comment about drawing order. CreateFilterSearchView returns the configured search view, and the FilterOn branch passes it straight to SetActionView. I keep both helpers private so subclasses get no new API. The public dataListView and FilterOn fields, the virtual QueryTextChange, and the override signatures all stay the same. Subclasses override OnCreate, OnCreateOptionsMenu and QueryTextChange and call the base versions, so they should be unaffected.

One ordering detail changes. The list is now fully configured before it is added to rootLayout, where before the layout manager and decoration were attached after insertion. A RecyclerView is not measured or laid out until a layout pass runs after OnCreate, so this should make no visible difference. The builder uses its own local variable and reads its Context for the divider decoration, which is the activity, as before. The search view still uses the framework SearchView type, keeps its hint from Lang.Text(Resource.String.Search), and keeps the lambda that ignores the QueryTextChange return value. Event handling is therefore unchanged.

Two examples show the behaviour stays the same. With FilterOn true and the user typing "abc", the current code calls QueryTextChange("abc") through the handler, and so does the new code. For any view state, the tint list resolves to white today through the empty state set, and after the change it resolves to white through ValueOf. With FilterOn false, neither version adds an item, and both return true. A test, or a manual check, should confirm three things. The list still appears below the toolbar with dividers and the light background. The filter icon still opens a white-tinted search field. Query changes still reach subclasses' QueryTextChange overrides.

@@ -42,23 +42,34 @@
 		{
 			base.OnCreate(savedInstanceState);
 
-			dataListView = new RecyclerView(this);
+			dataListView = CreateDataListView();
+			// Inserting at index 0 draws the list beneath the toolbar and any placeholder added
+			// later.
+			rootLayout.AddView(dataListView, 0);
+		}
+
+
+		/// <summary>
+		/// Builds the list placed below the toolbar and stretched to the parent's bottom, with a
+		/// linear layout manager, the divider drawable and the light background.
+		/// </summary>
+		RecyclerView CreateDataListView()
+		{
+			var listView = new RecyclerView(this);
 			var scrollLayoutParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 			scrollLayoutParams.AddRule(LayoutRules.Below, toolbar.Id);
 			scrollLayoutParams.AddRule(LayoutRules.AlignParentBottom);
-			dataListView.LayoutParameters = scrollLayoutParams;
-			// Inserting at index 0 draws the list beneath the toolbar and any placeholder added
-			// later.
-			rootLayout.AddView(dataListView, 0);
+			listView.LayoutParameters = scrollLayoutParams;
 
 			var layoutManager = new LinearLayoutManager(this);
-			dataListView.SetLayoutManager(layoutManager);
+			listView.SetLayoutManager(layoutManager);
 
-			var dividerItemDecoration = new DividerItemDecoration(dataListView.Context, layoutManager.Orientation);
+			var dividerItemDecoration = new DividerItemDecoration(listView.Context, layoutManager.Orientation);
 			dividerItemDecoration.Drawable = ContextCompat.GetDrawable(this, Resource.Drawable.divider);
-			dataListView.AddItemDecoration(dividerItemDecoration);
+			listView.AddItemDecoration(dividerItemDecoration);
 
-			dataListView.SetBackgroundColor(Colour.C_FAFAFA.AndroidColor);
+			listView.SetBackgroundColor(Colour.C_FAFAFA.AndroidColor);
+			return listView;
 		}
 
 
@@ -74,19 +85,27 @@
 				item.SetIcon(Resource.Drawable.icon_filter);
 				item.SetShowAsAction(ShowAsAction.Always);
 
-				var searchView = new Android.Widget.SearchView(this);
-				searchView.SetQueryHint(Lang.Text(Resource.String.Search));
-				// A single empty state set matches every state, so the tint is white in all
-				// states.
-				searchView.ForegroundTintList = new ColorStateList(new int[][] { new int[] { } }, new int[] { (int)Color.White });
-				searchView.QueryTextChange += (s, e) =>
-				{
-					QueryTextChange(e.NewText);
-				};
-				item.SetActionView(searchView);
+				item.SetActionView(CreateFilterSearchView());
 			}
 
 			return true;
+		}
+
+
+		/// <summary>
+		/// Builds the white-tinted search view used as the filter action; every query change is
+		/// passed to QueryTextChange.
+		/// </summary>
+		Android.Widget.SearchView CreateFilterSearchView()
+		{
+			var searchView = new Android.Widget.SearchView(this);
+			searchView.SetQueryHint(Lang.Text(Resource.String.Search));
+			searchView.ForegroundTintList = ColorStateList.ValueOf(Color.White);
+			searchView.QueryTextChange += (s, e) =>
+			{
+				QueryTextChange(e.NewText);
+			};
+			return searchView;
 		}
 
 
